The second engraving block builder spells out both of its strokes by hand, although they have the same shape: a move to a start point, a depth block, linear moves to the remaining points, and a closing block. The locals even trade roles between two neighbouring point blocks, so it is hard to see that the blocks share a layout, and a correction made in one stroke is easily missed in the other. Describe the stroke layout once and have both strokes follow it. The emitted blocks, their values and their order must stay exactly as they are today.

BuildEngravingBlocks2 emits nine blocks in two groups. The first group is a move to a start point, a depth block, two linear moves to further points, and a move block carrying InitialValue. The second group is the same with one linear move instead of two. Nothing in the code expresses that likeness except a comment saying the second group repeats the first, so anyone maintaining the method has to compare long argument lists to confirm it.

The worst spot is the pair of linear moves in the first group. In one, deltaX carries the scaled point and value carries NumberHeight; in the next, value carries the scaled point and deltaX carries NumberHeight. The argument positions make the two calls equivalent, but the names say otherwise, and it takes a comment to explain the swap. With fifteen mostly null arguments after the first one, that is exactly where a slip goes unnoticed. The root cause is that three locals are reused for whatever comes next, rather than each point being handled the same way.

What really differs between the groups is only which constants they read. The start points use 249220 and 249268, and the further points use 249236, 249252 and 249284. In every pair the second constant sits 8 after the first: 249220 with 249228, 249236 with 249244, 249252 with 249260, 249268 with 249276, and 249284 with 249292. So one index per point is enough to identify it, and a stroke can be described by a start index followed by the indexes of the points it goes on to. That turns the method into two calls whose arguments are the actual content of the figure.

I consider extracting just the point block and leaving the groups written out. That would remove the role swap, but the start, depth, lines, close sequence would still exist twice, and that sequence is the part that has to stay consistent. I also consider passing the constant values instead of their indexes. That makes each call twice as long and leaves the pairing of the two constants to the caller, where a mismatched pair becomes possible. Taking indexes keeps the pairing rule in one place.

The further points go into a variable-length parameter, because the two groups already disagree on how many they have. A loop over them covers two points and one point alike. Inside the loop deltaX is always the scaled point and value is always NumberHeight, so the swap disappears and the comment about it goes too. The comment on NumberHeight needs rewording: it says totalNumberWidth fills that argument in the block before, which is not true on a second pass, so it should refer to the depth block instead.

Two examples show that the outcome holds. Suppose a point's constants are 0.5 and 0.25, with unitScale 2 and numberHeight 10. Today the first is multiplied out to 10 and handed to ScaleToHeight, while the second becomes 0.5; the shared routine does the same arithmetic in the same order, so it passes the same 10 and the same 0.5. With an engravingDepth of 0.2 and a numberScale of 1.5, the depth block carries -0.3 in both groups now, and it still does afterwards, since that expression is untouched and simply runs once per stroke.

Order matters as much as values, because the blocks are written as the calls are made. For the second stroke the present lines read 249268 and 249276, write the move, write the depth block, read 249284 and 249292, write the linear move, and then write the InitialValue block. Calling the shared routine with 249268 and 249284 walks through precisely that sequence. For every point the scaled value is still computed first, then its partner, then NumberHeight is fetched, so even the order of the reads is preserved. A stroke without further points would give a start, a depth block and a close, but neither call asks for that.

EngraveText calls BuildEngravingBlocks2 without arguments, and that signature stays as it is, so the caller needs no attention. The class is partial, so a new private member shares its namespace with the other parts; I tie the name of the new routine to this builder to keep a clash unlikely. ReadDouble probably takes an int, which is what I use for the indexes, and compiling will confirm that.

A test should pin the emitted program rather than the structure. It should record the block sequence for one set of parameters and check that there are nine blocks, that the fifth and the ninth carry only InitialValue, that the second and the seventh carry the negated depth and totalNumberWidth, and that the three linear point blocks have NumberHeight in the same argument. Using a numberHeight other than 1 is worthwhile, since it exposes any mix-up between the first constant of a pair, which is multiplied by it, and the second, which is not.

@@ -4,7 +4,8 @@
  * with a move-command block that carries InitialValue. Each point multiplies its first constant by
  * unitScale and numberHeight and passes it through ScaleToHeight, while the second constant is
  * multiplied only by unitScale. The blocks are written in call order, so reordering the calls
- * changes the emitted program.
+ * changes the emitted program. WriteBlocks2Stroke writes each group from the indexes of its
+ * constant pairs.
  */
 using System.Windows;
 using System.Windows.Media.Media3D;
@@ -27,11 +28,21 @@
     {
         private void BuildEngravingBlocks2()
         {
-            // Constant 249220 is multiplied by unitScale and numberHeight before ScaleToHeight,
-            // but its partner 249228 at the next index is multiplied only by unitScale; every
-            // later pair follows the same pattern.
-            double? deltaX = this.ScaleToHeight(InterpreterRuntime.NumericConstants.ReadDouble(249220) * this.unitScale * this.numberHeight);
-            double? deltaY = InterpreterRuntime.NumericConstants.ReadDouble(249228) * this.unitScale;
+            this.WriteBlocks2Stroke(249220, 249236, 249252);
+            this.WriteBlocks2Stroke(249268, 249284);
+        }
+
+        /// <summary>
+        /// Writes one group: start move, depth block, linear moves and the closing block.
+        /// </summary>
+        /// <param name="startIndex">Index of the constant pair of the start point.</param>
+        /// <param name="lineIndexes">Indexes of the constant pairs of the further points, in order.</param>
+        private void WriteBlocks2Stroke(int startIndex, params int[] lineIndexes)
+        {
+            // The first constant of a pair is multiplied by unitScale and numberHeight before
+            // ScaleToHeight, but its partner, 8 further on, is multiplied only by unitScale.
+            double? deltaX = this.ScaleToHeight(InterpreterRuntime.NumericConstants.ReadDouble(startIndex) * this.unitScale * this.numberHeight);
+            double? deltaY = InterpreterRuntime.NumericConstants.ReadDouble(startIndex + 8) * this.unitScale;
 
             InterpreterRuntime.MoveCommandWriter.Write(this, null, null, deltaY, null, null, deltaX, null, null, null, null, null, null, null, null);
 
@@ -42,45 +53,17 @@
             deltaX = this.totalNumberWidth;
             InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, deltaY, null, null, null, null, deltaX, null, null, null);
 
-            deltaX = this.ScaleToHeight(InterpreterRuntime.NumericConstants.ReadDouble(249236) * this.unitScale * this.numberHeight);
-            deltaY = InterpreterRuntime.NumericConstants.ReadDouble(249244) * this.unitScale;
-            // NumberHeight fills the same later argument that totalNumberWidth filled in the block
-            // before.
-            double? value = this.NumberHeight;
-
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, deltaY, null, null, deltaX, null, null, null, null, null, value, null, null, null);
-
-            // The two locals swap roles here: value now carries the scaled point in the earlier
-            // argument and deltaX carries NumberHeight in the later one, so this block has the
-            // same layout as the one above.
-            value = this.ScaleToHeight(InterpreterRuntime.NumericConstants.ReadDouble(249252) * this.unitScale * this.numberHeight);
-            deltaY = InterpreterRuntime.NumericConstants.ReadDouble(249260) * this.unitScale;
-            deltaX = this.NumberHeight;
-
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, deltaY, null, null, value, null, null, null, null, null, deltaX, null, null, null);
+            foreach (int lineIndex in lineIndexes)
+            {
+                deltaX = this.ScaleToHeight(InterpreterRuntime.NumericConstants.ReadDouble(lineIndex) * this.unitScale * this.numberHeight);
+                deltaY = InterpreterRuntime.NumericConstants.ReadDouble(lineIndex + 8) * this.unitScale;
+                // NumberHeight fills the argument that totalNumberWidth fills in the depth block.
+                double? value = this.NumberHeight;
+                InterpreterRuntime.LinearMoveWriter.Write(this, null, null, deltaY, null, null, deltaX, null, null, null, null, null, value, null, null, null);
+            }
 
             // InitialValue is passed in the first value argument with all others null, which
-            // closes the first group before the second group starts at constant 249268.
-            InterpreterRuntime.MoveCommandWriter.Write(this, this.InitialValue, null, null, null, null, null, null, null, null, null, null, null, null, null);
-
-            deltaX = this.ScaleToHeight(InterpreterRuntime.NumericConstants.ReadDouble(249268) * this.unitScale * this.numberHeight);
-            deltaY = InterpreterRuntime.NumericConstants.ReadDouble(249276) * this.unitScale;
-
-            InterpreterRuntime.MoveCommandWriter.Write(this, null, null, deltaY, null, null, deltaX, null, null, null, null, null, null, null, null);
-
-            // The second group repeats the first, but only one point block follows this one before
-            // the group closes.
-            deltaY = -this.engravingDepth * this.numberScale;
-            deltaX = this.totalNumberWidth;
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, deltaY, null, null, null, null, deltaX, null, null, null);
-
-            deltaX = this.ScaleToHeight(InterpreterRuntime.NumericConstants.ReadDouble(249284) * this.unitScale * this.numberHeight);
-            deltaY = InterpreterRuntime.NumericConstants.ReadDouble(249292) * this.unitScale;
-            value = this.NumberHeight;
-
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, deltaY, null, null, deltaX, null, null, null, null, null, value, null, null, null);
-
-            // Ends the method with the same InitialValue block that closes the first group.
+            // closes the group.
             InterpreterRuntime.MoveCommandWriter.Write(this, this.InitialValue, null, null, null, null, null, null, null, null, null, null, null, null, null);
         }
     }
